When a player quits partway through the first-time tutorial, the next session starts it again from the buy step. Because the player already owns the cars and has merged them, the buy and merge pointers flash on and off in the first frames. The buy and merge funnel events are also sent to GameAnalytics a second time, which inflates the tutorial funnel every time someone relaunches mid-tutorial. The tutorial should resume at the step the player actually reached. Each step's funnel event should be sent only once. Stale progress from a reset save must not skip steps.

Today the tutorial has no memory between sessions apart from GameController.Instance.WatchedTutorial. That value only becomes 1 once the recall step finishes, or when DeactivateTutorial runs. Until then, Start treats every launch in the "Main" scene as a fresh tutorial and calls ShowBuyTutorial, while tutStage still holds its default of Buy. Update then re-derives progress from the game state, one stage per frame.

Take a player who bought two cars, merged them and closed the game while the race pointer was showing. On relaunch, Start plays the buy pointer forward. On the first Update, CarsOwned >= 2 holds, so HideBuyTutorial sends "FTUE:Funnel:BuyCarsCompleted" again and moves to Merge. On the next frame, CheckCarUnlocked(1) is already true, so HideMergeTutorial sends "FTUE:Funnel:MergeCarCompleted" again and shows the race pointer. The player sees two pointers flick in and back out, and the funnel counts two completions that did not happen this session. A player who quits at the race step also re-sends "FTUE:Funnel:RaceCarCompleted" after the next race. Every restart repeats this.

The root cause is that the only record of completed steps is tutStage, which lives in memory. Funnel events are sent unconditionally in the Hide methods, so a replayed transition is indistinguishable from a real one.

The fix is to keep a persisted count of completed funnel steps. The buy, merge and race steps are numbered 1, 2 and 3, held in an int field completedSteps, and stored through PlayerPrefs under a new key of the tutorial's own. I am not reusing the TutorialStage enum for this. After HideRaceTutorial the stage stays Race while the race step is done, so the enum cannot say whether the race event was already sent. A separate step count can.

The three Hide methods for buy, merge and race stop calling GameAnalytics.NewDesignEvent directly. They go through one helper that sends the event only when completedSteps is below that step, then raises completedSteps and saves it. The event names stay exactly as they are, so the funnel definitions on the analytics side keep working. The recall step keeps its two events as they are: they fire in the same call that sets WatchedTutorial to 1, so they cannot repeat.

Start calls a resume method instead of ShowBuyTutorial directly. It loads the saved count and picks the entry point. With 0 completed steps it shows the buy pointer, as today. With the buy step done it goes straight to ShowMergeTutorial. With the merge step done, or merge and race done, it shows the race pointer through ShowRaceTutorial.

When resuming at race, I also hide GameController.Instance.buyButton. In the normal flow, the Merge case in Update hides that button every frame and only HideRecallTutorial shows it again, so the button stays hidden throughout Race and Recall. A resumed race step skips the Merge case entirely, so it has to do the hiding itself to keep the same screen. If the race step was already done, the race pointer still shows. The player has to race again anyway before the recall step can start, and when HideRaceTutorial runs the helper sees the step is already counted and sends nothing.

Saved progress should not be trusted blindly. A save can be reset, or a test can start from a clean game state while a previous key is still around. The loader therefore checks the count against the same conditions Update uses to advance. A count of 2 or more is kept only while CheckCarUnlocked(1) is true; otherwise it drops to 1. A count of 1 is kept only while CarsOwned is at least 2; otherwise it drops to 0.

The merge check comes first on purpose. After merging, CarsOwned may well count fewer cars than before, so testing CarsOwned for a player who already merged could wrongly send them back to the buy step. The result is also clamped to the range 0 to 3 against a corrupt value. Progress that fails validation resets completedSteps, so those events fire again. That is right, because for the current game state those steps really have not happened.

Here is how the first example plays out with the change. The saved count is 2 and CheckCarUnlocked(1) is true, so completedSteps becomes 2. The buy button is hidden, tutStage becomes Race and the race pointer appears over the first parking spot with a car. No buy or merge event is sent and no pointer flashes.

Second example: the saved count is 3, but the game state was reset, so CheckCarUnlocked(1) is false and CarsOwned is 0. The count drops to 1 and then to 0, the buy pointer shows, and each step's event is sent once as the player completes it again.

The key is cleaned up in DeactivateTutorial, which every finishing path reaches: the Start branches for a watched tutorial, another scene or a VoodooTest instance, and the delayed Invoke after HideRecallTutorial. Each of those already sets WatchedTutorial to 1, so the progress is never read again, and deleting the key leaves no stale value behind. This is a new key alongside existing data. No stored value that other code reads changes meaning.

One ordering point still has to be checked. ShowRaceTutorial needs ParkingController.Instance.GetFirstSpotWithCar to return a spot, and on a resumed race step this now happens in Start rather than after the merge. GameController's data is evidently ready by Start, since WatchedTutorial is already read there. The parking spots are probably restored in Awake as well, but this is worth confirming, and I note it next to the existing comment in ShowRaceTutorial.

For callers nothing changes. tutStage and TutStage still report Buy, Merge, Race, Recall or Free. The public restart methods are untouched. With a fresh game state, the stage order that the existing tests assert (Merge after buying, Race after merging, Free at the end) is the same, and the state checks above guard against a leftover key.

New tests should pin down several cases. With a saved count of 2 and an unlocked level-1 car, Start should leave tutStage at Race without sending the buy or merge events. With a saved count of 2 and no unlocked car, but two cars owned, it should start at Merge. Finishing the race step when the count is already 3 should not send the race event again. After the tutorial completes, the key should be gone.

@@ -1,10 +1,12 @@
 /*
  * Runs a first-time tutorial as a stage machine that Update polls every frame: buy cars, merge,
- * send a car racing, then recall it. Start begins the buy step only for players who have not
+ * send a car racing, then recall it. Start runs the tutorial only for players who have not
  * finished it, in the "Main" scene, when no VoodooTest instance exists. Otherwise it disables the
- * object at once. Each Hide method plays its pointer animation backwards, logs a GameAnalytics
- * funnel event and usually shows the next step, which sets tutStage. The recall step ends the
- * tutorial by marking WatchedTutorial as 1 and disabling the object.
+ * object at once. Progress through the buy, merge and race steps is saved, so a new session
+ * resumes at the furthest step the game state still backs up. Each Hide method plays its pointer
+ * animation backwards, logs a GameAnalytics funnel event the first time that step is completed
+ * and usually shows the next step, which sets tutStage. The recall step ends the tutorial by
+ * marking WatchedTutorial as 1 and disabling the object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,6 +44,18 @@
 
     string TutorialSceneName = "Main";
 
+    /// <summary>
+    /// Number of funnel steps (buy, merge, race) the player has already completed. It is saved
+    /// after each step so that a restarted session resumes where the player left off and does not
+    /// log the same funnel event twice.
+    /// </summary>
+    int completedSteps = 0;
+
+    const string TutorialProgressKey = "TutorialProgress";
+    const int BuyStep = 1;
+    const int MergeStep = 2;
+    const int RaceStep = 3;
+
     private void Awake()
     {
         if (Instance == null)
@@ -52,13 +66,13 @@
 
     private void Start()
     {
-        // Every path other than the buy step goes through DeactivateTutorial, which also stores
-        // WatchedTutorial as 1.
+        // Every path other than resuming the tutorial goes through DeactivateTutorial, which also
+        // stores WatchedTutorial as 1.
         if (GameController.Instance.WatchedTutorial == 0 && VoodooTest.Instance == null)
         {
             if (gameObject.scene.name == TutorialSceneName)
             {
-                ShowBuyTutorial();
+                ResumeTutorial();
             }
             else
             {
@@ -116,6 +130,61 @@
         }
     }
 
+    private void ResumeTutorial()
+    {
+        completedSteps = LoadCompletedSteps();
+
+        if (completedSteps >= MergeStep)
+        {
+            // The merge step keeps the buy button hidden and only the recall step shows it again,
+            // so a resumed race step hides it here.
+            GameController.Instance.buyButton.SetActive(false);
+            ShowRaceTutorial();
+        }
+        else if (completedSteps >= BuyStep)
+        {
+            ShowMergeTutorial();
+        }
+        else
+        {
+            ShowBuyTutorial();
+        }
+    }
+
+    private int LoadCompletedSteps()
+    {
+        int saved = PlayerPrefs.GetInt(TutorialProgressKey, 0);
+
+        // Saved progress only counts while the game state still backs it up, so a reset save or a
+        // new game starts from the earlier step again. Merging can lower the number of cars owned,
+        // so the merge check comes first.
+        if (saved >= MergeStep)
+        {
+            if (GameController.Instance.CheckCarUnlocked(1))
+            {
+                return Mathf.Min(saved, RaceStep);
+            }
+            saved = BuyStep;
+        }
+        if (saved == BuyStep && GameController.Instance.CarsOwned < 2)
+        {
+            saved = 0;
+        }
+        return Mathf.Max(saved, 0);
+    }
+
+    private void CompleteStep(int step, string funnelEvent)
+    {
+        // Steps finished in an earlier session were already sent to the funnel.
+        if (completedSteps < step)
+        {
+            GameAnalytics.NewDesignEvent(funnelEvent);
+            completedSteps = step;
+            PlayerPrefs.SetInt(TutorialProgressKey, completedSteps);
+            PlayerPrefs.Save();
+        }
+    }
+
     private void ShowBuyTutorial()
     {
         buyTutorial.DOPlayForward();
@@ -123,7 +192,7 @@
 
     private void HideBuyTutorial()
     {
-        GameAnalytics.NewDesignEvent("FTUE:Funnel:BuyCarsCompleted");
+        CompleteStep(BuyStep, "FTUE:Funnel:BuyCarsCompleted");
         buyTutorial.DOPlayBackwards();
         ShowMergeTutorial();
     }
@@ -142,7 +211,7 @@
 
     private void HideMergeTutorial()
     {
-        GameAnalytics.NewDesignEvent("FTUE:Funnel:MergeCarCompleted");
+        CompleteStep(MergeStep, "FTUE:Funnel:MergeCarCompleted");
         mergeTutorial.DOPlayBackwards();
         ShowRaceTutorial();
     }
@@ -151,7 +220,7 @@
     {
         tutStage = TutorialStage.Race;
         // Moves the race pointer over the first parking spot holding a car. GetFirstSpotWithCar
-        // must return a spot here.
+        // must return a spot here, also when Start resumes the tutorial at this step.
         raceTutorial.transform.position = ParkingController.Instance.GetFirstSpotWithCar().transform.position;
         raceTutorial.DOPlayForward();
     }
@@ -164,7 +233,7 @@
     private void HideRaceTutorial()
     {
         shownRace = false;
-        GameAnalytics.NewDesignEvent("FTUE:Funnel:RaceCarCompleted");
+        CompleteStep(RaceStep, "FTUE:Funnel:RaceCarCompleted");
         raceTutorial.DOPlayBackwards();
     }
 
@@ -195,6 +264,8 @@
         // Disabling the object stops Update, so the Free stage is never handled in the switch.
         gameObject.SetActive(false);
         GameController.Instance.WatchedTutorial = 1;
+        // Once WatchedTutorial is 1 the saved progress is never read again.
+        PlayerPrefs.DeleteKey(TutorialProgressKey);
     }
 
     public enum TutorialStage
